The attack, defence and constitution that a dance group badge or stage effect adds are only available as nParam4, nParam5 and nParam6. Anyone who wants the total of a badge and an effect, or wants to know what a group gains or loses by swapping one for another, has to remember which number is which and do the arithmetic three times by hand. Let both kinds of record offer their bonus as one value with named parts that can be added and compared. The numbered fields, the file layout and the loading must stay as they are.

The meaning of the three numbers on a dance group badge lives only in a comment. The summary above CTuanhuiBadgeInfo says that nParam4 to nParam6 are the attack, defence and constitution it adds to the group, and the summary of CTuanhuiEffectInfo says no more than that its params are as a badge's. The names themselves tell a reader nothing, so every piece of code that uses a bonus has to repeat the mapping from position to meaning.

That already happens in the program. The dance group management screen takes nAtk, nDef and nCon from a badge's nParam4, nParam5 and nParam6, and then adds the same three fields of a stage effect. This is correct today, but it is six statements whose correctness depends on the numbers lining up. If someone mixes up nParam5 and nParam6 in the next place that needs the total, the compiler accepts it, because all of them are plain ints, and the group simply shows a wrong defence and constitution.

The other natural question is what a group would gain or lose by swapping its badge or effect. Nothing on either record helps with that, so a caller would have to write three subtractions with the same care about positions. I want both operations to work on the bonus as a whole, since the three numbers only make sense together.

So I add a small value type, TuanhuiBonus, with nAttack, nDefence and nConstitution, and a Bonus property on both classes that builds it from nParam4, nParam5 and nParam6 in that order. The mapping is then written next to the data it describes, once per class. The type has a plus operator for the total of a badge and an effect, and a minus operator for the change when one bonus replaces another.

I considered only adding properties called Attack, Defence and Constitution to each class. That would cure the naming, but a caller would still write three additions for a total and three subtractions for a swap, and the two classes would still have nothing in common that could be combined. A common base class for the two records is another option, as their shapes are so close, but it would move public fields that other code reads and mix a restructuring into a small addition. A shared value type gives what is needed without disturbing either class.

I make it a struct and not a class. It is three ints with no identity, and a struct has a useful default: default(TuanhuiBonus) is zero in all three parts, which is exactly the bonus of a group with no badge or no effect. A caller without one of the two can start from the default and add whatever is there. The fields are readonly, so a sum held by a screen cannot be altered in one part by accident, and changing the result never looks as if it would change the record.

Take a badge with 10, 5 and 20 and a stage effect with 3, 0 and 8. Under the present lines a caller adds nParam4 to nParam4, nParam5 to nParam5 and nParam6 to nParam6 and gets 13, 5 and 28. With the new members, badge.Bonus + effect.Bonus gives nAttack 13, nDefence 5 and nConstitution 28, with no field number in the calling code. If the group considers a second badge with 12, 2 and 20, then second.Bonus - badge.Bonus gives 2, -3 and 0: more attack, less defence, the same constitution.

That example also shows the main edge case. A difference can be negative, and I do not clamp it, because a loss is the thing a player comparing two badges most needs to see. The comment on the type says so, so nobody takes a negative part for an error. The arithmetic is ordinary int arithmetic, the same as adding the fields by hand, so large values behave no differently from a caller's own sum. The property computes its value on each read, so it always follows the current fields, including after Load has filled them, and there is no second copy that could go stale.

Nothing that exists has to move. nParam4 to nParam6 keep their names and stay as the source of the numbers, and Load reads the id, the strings and the ints in the same order as before, so the layout of EffectInfo.bytes is unaffected. The management screen can go over to Bonus later, but it does not have to for this to be correct. The two class summaries do need a word about Bonus, so that a reader of the numbered params learns of the named form.

A test should set three different values on a badge and check that each lands in the right named part, then do the same for a stage effect, since the mapping is written once in each class. Equal values would hide a swap. It should also pin the sum and the difference from the example above, with the negative defence, and check that adding default(TuanhuiBonus) leaves a bonus as it was.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A dance group badge of EffectInfo.bytes; nParam4 to nParam6 are the attack, defence and
-    /// constitution it adds to the group.
+    /// constitution it adds to the group, and Bonus gives them by name.
     /// </summary>
     public class CTuanhuiBadgeInfo : IStaticDataBase
     {
@@ -19,6 +19,14 @@
         public uint ID
         {
             get { return m_nID; }
+        }
+
+        /// <summary>
+        /// What the badge adds to the group.
+        /// </summary>
+        public TuanhuiBonus Bonus
+        {
+            get { return new TuanhuiBonus(nParam4, nParam5, nParam6); }
         }
 
         /// <summary>
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// A dance group stage effect; m_name is the effect resource it shows, the params as a badge's.
+    /// A dance group stage effect; m_name is the effect resource it shows, the params and Bonus as
+    /// a badge's.
     /// </summary>
     public class CTuanhuiEffectInfo : IStaticDataBase
     {
@@ -55,6 +64,14 @@
             get { return m_nID; }
         }
 
+        /// <summary>
+        /// What the stage effect adds to the group.
+        /// </summary>
+        public TuanhuiBonus Bonus
+        {
+            get { return new TuanhuiBonus(nParam4, nParam5, nParam6); }
+        }
+
         public bool Load(XQFileStream file)
         {
             m_nID = file.ReadUShort();
@@ -65,6 +82,42 @@
             nParam5 = file.ReadInt();
             nParam6 = file.ReadInt();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The attack, defence and constitution a badge or stage effect adds to a dance group. The
+    /// default value is no bonus; the parts of a difference may be negative.
+    /// </summary>
+    public struct TuanhuiBonus
+    {
+        public readonly int nAttack;
+        public readonly int nDefence;
+        public readonly int nConstitution;
+
+        public TuanhuiBonus(int attack, int defence, int constitution)
+        {
+            nAttack = attack;
+            nDefence = defence;
+            nConstitution = constitution;
+        }
+
+        /// <summary>
+        /// The total of two bonuses, such as a badge's and a stage effect's.
+        /// </summary>
+        public static TuanhuiBonus operator +(TuanhuiBonus a, TuanhuiBonus b)
+        {
+            return new TuanhuiBonus(a.nAttack + b.nAttack, a.nDefence + b.nDefence,
+                a.nConstitution + b.nConstitution);
+        }
+
+        /// <summary>
+        /// What the group gains, or loses where negative, when bonus a takes the place of b.
+        /// </summary>
+        public static TuanhuiBonus operator -(TuanhuiBonus a, TuanhuiBonus b)
+        {
+            return new TuanhuiBonus(a.nAttack - b.nAttack, a.nDefence - b.nDefence,
+                a.nConstitution - b.nConstitution);
         }
     }
 
